The expedition battle header changes its field step text silently. When the party moves on to another battle field, one number replaces another and nothing draws the eye to it, so a player watching the fight easily misses that a new field has begun.

Make the step stand out briefly when the battle reaches a different field, then settle back to its normal look. It should stay quiet when the header first opens and when the current field is merely reported again. Designers need to tune or switch off the effect, and existing header layouts must keep working as they are.

The header learns about field changes through OnChangedBattleField, which receives the current index and the maximum count and passes both to BattleUI.SetFieldStep along with battleFieldStepText. That is all it does. The text is correct after every event, but the moment of change has no visual weight. The opening write in InitFieldStep goes through the same call, so the first display and a real advance look exactly alike.

What I want is a short emphasis tied to the change itself. The handler is the right place to decide on it, because it is where the header hears that a change happened and it already holds the new index. What it lacks is the index that was on screen before. Without that it cannot tell an advance from an event that repeats the field already shown, and I cannot rule out that the stage raises one for the opening field; that still has to be checked. So the header has to remember what it last wrote.

I keep that memory in _shownFieldIndex and set it in one helper, ShowFieldStep, which also calls SetFieldStep. InitFieldStep and the event handler both go through it, so the remembered index cannot drift from the text. The handler compares before it writes, since comparing afterwards would always find the two equal. The field starts at -1, but that value hardly matters: with a stage present, Init records the real index before any handler is attached.

For the effect itself I considered a coroutine that scales the text, or a timer advanced every frame. Both bring bookkeeping: a handle to stop, a half-finished scale to restore, and possibly a clash with whatever per-frame methods the base class has. Unity's Graphic already offers CrossFadeColor and CrossFadeAlpha, which run their own tween and replace one that is still in progress. Setting the renderer to its highlighted state and asking for a fade back gives the whole effect with very little state of my own.

The tint goes on the canvas renderer, not on the color property of the Text. The authored color therefore stays untouched, and a white tint always means the normal look, so I need not save and restore anything. The cost is that the tint multiplies the text color: it reads well on light text and does almost nothing on black. For that reason there is also an optional graphic, battleFieldStepGlow, whose alpha jumps to one and fades to zero. A layout with dark text can rely on that instead.

Take a battle with three fields whose header opens at index 0. An event carrying 1 and 3 today results in SetFieldStep with those values and nothing else. With the new handler the remembered index is 0, the incoming one is 1, so the text is written the same way and the tint jumps to red 1, green 0.75, blue 0.2. With the default time of 0.8 seconds, the tint halfway through is 1, 0.875, 0.6 and the glow stands at half alpha. After that both are back to normal.

Now take an event carrying 0 and 3 right after that same opening. Today it rewrites the text, and it still does. The remembered index is also 0, so no highlight plays. The same holds if only the maximum count changes while the index stays put: the new count must reach the text, but the party has not moved, so there is nothing to announce. I compare for difference and not for increase, because a jump back to an earlier field is just as much a change worth noticing.

Timing follows the game clock, so I pass false for ignoreTimeScale. If pausing sets the time scale to zero, which is probable, the fade holds along with the battle and resumes with it. A faster battle speed shortens the fade too, which suits a battle that moves on sooner. If two changes arrive in quick succession, the second resets the tint and starts a fresh fade from the top.

Init needs one extra step. A glow placed in the layout would be visible from the start, so I run the fade with zero time before the step is written. This also clears a tint left by an interrupted fade, should the same header be initialized again. It runs whether or not a stage exists, since the glow should be hidden in both cases.

The settings are public fields in the manner of the existing UI references. Layouts saved without them pick up the defaults written in the class, so the text highlight works with no asset work, while the glow stays null and is skipped by the same kind of null check used elsewhere in the header. A time of zero disables everything, because a fade without duration lands on its end value at once. The expedition stage loads this header by its type through LoadBattleUI, and neither the type nor any existing member changes its name or shape.

One limit remains. If the step text is deactivated in the middle of a fade, the tween stops and the partial tint survives until the next change or the next Init. A change that arrives while the text is inactive is harmless, because the tween then applies its final value immediately. I do not add a disable hook for the first case, since the base class may have one that mine would hide, and a faint leftover tint is a small price.

A test should pin down the decision more than the look. After initializing at index 0, raising 0 and 3 should leave the renderer color white, and raising 1 and 3 should leave it at the highlight color or already fading from it. Once the configured time has passed, the tint should be white and the glow alpha zero. With the time set to zero, the color should be white directly after the event, and with no glow assigned, all of these cases should pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the expedition battle header current. Init writes the localized map name and the
- * current/maximum field step once, the step is rewritten on each battle-field change event, and
- * pause toggles the pause button. Release removes the same two stage handlers. When battleStage is
- * null, no handlers are added and the step text is left untouched.
+ * current/maximum field step once. The step is rewritten on each battle-field change event, and
+ * when the event moves to another field the step is highlighted for a moment and fades back. Pause
+ * toggles the pause button. Release removes the same two stage handlers. When battleStage is null,
+ * no handlers are added and no step is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,21 @@
 	// UI
 	public Text regionNameText = null;
 	public Text battleFieldStepText = null;
+	// Optional graphic around the step text, visible only while a new field is highlighted.
+	public Graphic battleFieldStepGlow = null;
 	
 	public BattlePauseButton _pauseButton = null;
 	public BattleOption _pauseBattleOption = null;
+
+	//------------------------
+	// Field step highlight
+	// Multiplied with the color of the step text, so it shows best on light text.
+	public Color fieldStepHighlightColor = new Color(1f, 0.75f, 0.2f, 1f);
+	// Seconds of game time until the highlight is gone. 0 turns it off.
+	public float fieldStepHighlightTime = 0.8f;
+
+	// Field index last written to the step text.
+	private int _shownFieldIndex = -1;
 	
 	//==================================================
 	// BattleUI override
@@ -31,6 +44,8 @@
 	protected override void Init()
 	{
 		InitRegionName();
+		// Start from the normal look: the glow stays hidden until the field changes.
+		FadeFieldStepHighlight(0f);
 		InitFieldStep();
 
 		// Handlers are attached only when a stage exists, and Release checks the same condition,
@@ -69,16 +84,33 @@
 	{
 		if (null != battleStage)
 		{
-			BattleUI.SetFieldStep(battleFieldStepText, battleStage.curBattleFieldIndex, battleStage.maxBattleFieldCount);
+			ShowFieldStep(battleStage.curBattleFieldIndex, battleStage.maxBattleFieldCount);
 		}
 	}
 
 	/// <summary>
 	/// Uses the index and count carried by the event rather than reading the stage, so the text
-	/// matches the values the change was raised with.
+	/// matches the values the change was raised with. The highlight plays only when the index
+	/// differs from the one shown, so an event that repeats the field just rewrites the text.
 	/// </summary>
 	void OnChangedBattleField(int _curFieldIndex, int _maxFieldCount)
 	{
+		bool isOtherField = (_shownFieldIndex != _curFieldIndex);
+
+		ShowFieldStep(_curFieldIndex, _maxFieldCount);
+
+		if (isOtherField)
+		{
+			PlayFieldStepHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Writes the step and remembers which field it stands for.
+	/// </summary>
+	private void ShowFieldStep(int _curFieldIndex, int _maxFieldCount)
+	{
+		_shownFieldIndex = _curFieldIndex;
 		BattleUI.SetFieldStep(battleFieldStepText, _curFieldIndex, _maxFieldCount);
 	}
 
@@ -101,4 +133,40 @@
 		// left as it was.
 		SetRegionName((null != handle) ? LocalizeMgr.GetLocalizeString(handle.GetMapName()) : string.Empty);
 	}
+
+	/// <summary>
+	/// Puts the step into its highlighted look at once and lets it fade back.
+	/// </summary>
+	private void PlayFieldStepHighlight()
+	{
+		if (null != battleFieldStepText)
+		{
+			battleFieldStepText.canvasRenderer.SetColor(fieldStepHighlightColor);
+		}
+
+		if (null != battleFieldStepGlow)
+		{
+			battleFieldStepGlow.canvasRenderer.SetAlpha(1f);
+		}
+
+		FadeFieldStepHighlight(fieldStepHighlightTime);
+	}
+
+	/// <summary>
+	/// Fades to the normal look, replacing a fade still in progress. Runs on game time, so it
+	/// follows the time scale of the battle.
+	/// </summary>
+	private void FadeFieldStepHighlight(float _duration)
+	{
+		if (null != battleFieldStepText)
+		{
+			// A white tint shows the text in its own color.
+			battleFieldStepText.CrossFadeColor(Color.white, _duration, false, true);
+		}
+
+		if (null != battleFieldStepGlow)
+		{
+			battleFieldStepGlow.CrossFadeAlpha(0f, _duration, false);
+		}
+	}
 }
